The speed-up window never knows whether it is actually showing a job. Once an end time has passed, or the tutorial speed-up click has already closed the window, Update keeps treating the old job as live. If the component keeps running, the finish path repeats every frame, including re-advancing tutorial step 29. A later click can still send a speed-up request for a job that has already finished, and ids from an earlier opening linger. The window should track one job from opening to its end. Once that job is over, the countdown and the click should do nothing until the next opening.

Right now the only state behind the window is a string `type`, an absolute end time in `timeCache` and four ids. The Open methods write them, and nothing ever clears them. Update runs unconditionally. It rebuilds the time and price labels from `timeCache`, and whenever `timeCache <= staticManager.GetUnixTime()` it runs the finish path. In tutorial mode that path calls `EventManager.NextTutorialStep(29)` and hides `speedUpGo`, then calls `OffWindow`. Because `timeCache` is never moved and `type` is never reset, that condition stays true on every following frame.

Whether this matters depends on whether Update keeps being called after the window hides. In the example scene the component sits on `speedUpGo` itself, so hiding it also stops Update. But `speedUpGo` is a separate public field, and nothing forces it to be the component's own object. Tests can also drive Update directly. In any setup where the component stays active, the tutorial finish path fires step 29 once per frame forever. Outside the tutorial, `OffWindow` is called every frame and the hidden labels keep being rewritten with negative times.

The click has the same blind spot. In tutorial mode `TrySpeedUpClick` sends the request, advances to step 29 and hides the window. The job is still considered running, though. If Update keeps running, the end time later passes and step 29 is advanced a second time. Outside the tutorial, nothing stops a click after the end time from sending `TrySpeedUpRes` or its siblings for a job that is already done. The doc comment on the fields even admits that the ids keep their values between openings. After a spell grade followed by a spell craft, `spellId` still holds the grade's spell. It is harmless today only because the craft request does not read it.

The cause is the same in all three cases: there is no notion of "no job". I want an explicit empty state, entered when a job ends and left only when an Open method starts a new one. While the window is in that state, Update returns at once and TrySpeedUpClick returns without sending anything or touching the tutorial.

The string compare in TrySpeedUpClick already suggests the natural representation. An empty string could serve as "no job", but the four string literals are spelled inconsistently ("resource" next to "DeckCooldown"), and a typo in one of them fails silently. Since `type` is private, I can replace it with a small private enum, `JobKind`, with `None` plus one member per job. The click then becomes a switch whose default case returns. No caller can see the field, so this costs nothing outside the class.

To keep the four Open methods from each repeating the reset, I add a private `BeginJob(kind, time)`. It sets `type` and `timeCache` and puts all four ids back to -1, and the Open method then sets only the ids its kind uses. A matching `EndJob()` sets `type` back to `None`. It leaves the ids and `timeCache` alone, because nothing reads them while the kind is `None` and the next `BeginJob` overwrites them anyway. The resource opener keeps its order: the tutorial step 28 handling still runs before the job starts, and `OnWindow` is still called with the same label and remaining time.

Update gets an early return while the kind is `None`. It also computes the remaining seconds once per frame instead of calling `GetUnixTime` three times. That way the time label, the price and the expiry test all use the same instant, so a second boundary can no longer fall between them. The expiry test becomes `remaining <= 0`, which is the same as the old `timeCache <= now`. Inside it, `EndJob` runs first, followed by the unchanged tutorial step and hide and the call to `OffWindow`. Ending the job first means the finish path runs exactly once per job, however often Update is called afterwards.

I need to be careful about where `OffWindow` ends the job. Outside tutorial mode it hides the window, so it should end the job there as well, and a click on a hidden, closed window then has nothing to send. In tutorial mode it deliberately leaves the window open, and at least one flow checks that the window is still active after `OffWindow` during the tutorial. If the job ended there, the visible countdown would freeze and the tutorial's speed-up click would send nothing. So `OffWindow` ends the job only on the branch where it actually hides, and the tutorial paths in Update and TrySpeedUpClick end it themselves when they hide `speedUpGo`.

In TrySpeedUpClick the tutorial block calls `EndJob` after the request has been sent, just before it advances to step 29 and hides. Outside the tutorial the click does not end the job. The window stays up, counting down, until whatever handles the request closes it through `OffWindow`, which is probably the server-response path. A non-tutorial click currently ends with the window hidden, and it will still do so by that route, so I leave that flow alone.

There is one visible behaviour change in the tutorial. A click while no job is running no longer advances to step 29 or hides the window. Today that would happen before any opening, after the job already finished or after a first click, and the last two of those have already advanced to step 29. Skipping the repeat is the point of the change.

Here is a first example. A tutorial resource job ends at now + 60 and the player clicks at now. Under the present code, step 29 fires and the window hides at the click. If Update is still called, step 29 fires again at now + 60 and then on every frame after that. Under the new code the click ends the job, so at now + 60 Update returns immediately and step 29 has fired once.

A second example concerns the labels, which must come out exactly as before while a job runs. With `timeCache` at now + 59, `remaining` is 59, the time label reads "00:59", and `CalcPrice(59)` is 0 + 1 = 1, so the price label is "1", which matches what the existing flows expect. Before any opening, `timeCache` is 0. The present Update would then write a huge negative time and a negative price and call `OffWindow`. The new one does nothing.

The comments have to follow the code. The field comment that says the ids keep their values between openings becomes false, and so do the Update, TrySpeedUpClick and OffWindow summaries. Each of them now needs to say when the job ends.

A test should open a job, move past its end time, and call Update several times, checking that the tutorial step advances only once and that the labels stop changing. In non-tutorial mode it should check that a click after expiry sends no request. It should check that the tutorial click followed by a late Update does not advance to step 29 again. It should also check that after `OffWindow` in tutorial mode the countdown keeps running and a click still sends the request. The existing label assertions, such as "00:59" with price "1" and the deck name text, should hold unchanged.

@@ -24,11 +24,23 @@
 	int timeCache;
 	
 	/// <summary>
-	/// Job kind written by the Open methods and compared as a string in TrySpeedUpClick; the ids
-	/// below keep their values between openings, so only those set for the current kind are
-	/// meaningful.
-	/// </summary>
-	string type = string.Empty;
+	/// Kinds of timed job the window can show. None means that no job is counting down: Update
+	/// leaves the labels alone and TrySpeedUpClick sends nothing.
+	/// </summary>
+	enum JobKind {
+		None,
+		Resource,
+		SpellGrade,
+		SpellCraft,
+		DeckCooldown
+	}
+	
+	/// <summary>
+	/// Job kind set by the Open methods and cleared once the job is finished, sped up in tutorial
+	/// mode or closed with OffWindow; the ids below are reset to -1 on every opening, so only
+	/// those set for the current kind hold a value.
+	/// </summary>
+	JobKind type = JobKind.None;
 	int resId = -1;
 	int deckId = -1;
 	int slotId = -1;
@@ -62,9 +74,8 @@
             EventManager.NextTutorialStep(28);
             MainMenuManager.inst.tutorial_helpers[5].SetActive(false);
         }
-		type = "resource";
+		BeginJob(JobKind.Resource, _time);
 		resId = _resId;
-		timeCache = _time;
 
 		OnWindow(label, (_time - staticManager.GetUnixTime()), -1);
 		
@@ -77,9 +88,8 @@
 		
         label = string.Empty + _spell.name + " \nupgrading to level " + _lvl;
 		
-		type = "spellGrade";
+		BeginJob(JobKind.SpellGrade, _time);
 		spellId = _spellId;
-		timeCache = _time;
 		
 		OnWindow(label, (_time - staticManager.GetUnixTime()));
 		
@@ -93,27 +103,51 @@
 		
         label = string.Empty + _spell.name + " \ncrafting";
 		
-		type = "spellCraft";
+		BeginJob(JobKind.SpellCraft, _time);
 		deckId = _deckId;
 		slotId = _slotId;
+		
+		OnWindow(label, (_time - staticManager.GetUnixTime()));
+		
+	}
+	
+	public void OpenSpeedUpUI_deck(int _time, int _deckId) {
+		
+		string label = string.Empty;
+		SpellDeck _deck = staticManager.player_attackDecks[_deckId];
+		
+        label = string.Empty + _deck.name + " \nspeed up";
+		
+		BeginJob(JobKind.DeckCooldown, _time);
+		deckId = _deckId;
+		
+		OnWindow(label, (_time - staticManager.GetUnixTime()));
+		
+	}
+	
+	/// <summary>
+	/// Starts counting down a new job of the given kind with the given absolute end time. Every id
+	/// goes back to -1 first, so no value from an earlier job survives into this one.
+	/// </summary>
+	void BeginJob(JobKind _kind, int _time) {
+		
+		type = _kind;
 		timeCache = _time;
 		
-		OnWindow(label, (_time - staticManager.GetUnixTime()));
-		
-	}
-	
-	public void OpenSpeedUpUI_deck(int _time, int _deckId) {
-		
-		string label = string.Empty;
-		SpellDeck _deck = staticManager.player_attackDecks[_deckId];
-		
-        label = string.Empty + _deck.name + " \nspeed up";
-		
-		type = "DeckCooldown";
-		deckId = _deckId;
-		timeCache = _time;
-		
-		OnWindow(label, (_time - staticManager.GetUnixTime()));
+		resId = -1;
+		deckId = -1;
+		slotId = -1;
+		spellId = -1;
+		
+	}
+	
+	/// <summary>
+	/// Stops the countdown: Update no longer touches the labels and TrySpeedUpClick sends no
+	/// request until an Open method starts a new job.
+	/// </summary>
+	void EndJob() {
+		
+		type = JobKind.None;
 		
 	}
 	
@@ -144,16 +178,25 @@
 	}
 	
 	/// <summary>
-	/// Both labels are rebuilt from timeCache each frame; once the end time is reached, tutorial
-	/// mode moves to step 29 and hides speedUpGo directly, because OffWindow leaves it open during
-	/// the tutorial.
+	/// While a job is shown, both labels are rebuilt each frame from the seconds left until
+	/// timeCache. Once the end time is reached the job ends before anything else happens, so this
+	/// runs only once per job even if Update keeps being called; tutorial mode then moves to step
+	/// 29 and hides speedUpGo directly, because OffWindow leaves it open during the tutorial.
 	/// </summary>
 	public void Update() {
 		
-		speedUp_time.text = staticManager.GetReadableTime(timeCache - staticManager.GetUnixTime());
-		speedUp_price.text = string.Empty + CalcPrice(timeCache - staticManager.GetUnixTime());
-		
-		if (timeCache <= staticManager.GetUnixTime()) {
+		if (type == JobKind.None) {
+			return;
+		}
+		
+		int remaining = timeCache - staticManager.GetUnixTime();
+		
+		speedUp_time.text = staticManager.GetReadableTime(remaining);
+		speedUp_price.text = string.Empty + CalcPrice(remaining);
+		
+		if (remaining <= 0) {
+			EndJob();
+			
             if (TutorialManager.tutorialMode)
             {
                 EventManager.NextTutorialStep(29);
@@ -166,30 +209,37 @@
 	}
 
 	/// <summary>
-	/// An empty or unknown type sends no request. In tutorial mode the window is closed here, since
-	/// OffWindow does not hide it then.
+	/// When no job is counting down (type None), nothing happens: no request is sent and, in
+	/// tutorial mode, the tutorial does not advance. In tutorial mode the job ends and the window
+	/// is closed here, since OffWindow does not hide it then.
 	/// </summary>
 	public void TrySpeedUpClick(){
 
-		if (type == "resource"){
-
+		switch (type) {
+
+		case JobKind.Resource:
 			EventManager.TrySpeedUpRes(resId);
-
-		}else if(type == "spellGrade"){
-
+			break;
+
+		case JobKind.SpellGrade:
 			EventManager.TrySpeedUpSpellGrade(spellId);
-
-		}else if(type == "spellCraft"){
-
+			break;
+
+		case JobKind.SpellCraft:
 			EventManager.TrySpeedUpSpellCraft(deckId, slotId);
-
-		}else if(type == "DeckCooldown"){
-
+			break;
+
+		case JobKind.DeckCooldown:
 			EventManager.TrySpeedUpDeck(deckId);
+			break;
+
+		default:
+			return;
 
 		}
 
         if (TutorialManager.tutorialMode) {
+            EndJob();
             EventManager.NextTutorialStep(29);
             speedUpGo.SetActive(false);
         }
@@ -197,13 +247,15 @@
 	}
 	
 	/// <summary>
-	/// Hides only outside tutorial mode; the tutorial paths in Update and TrySpeedUpClick hide
-	/// speedUpGo themselves.
+	/// Hides the window and ends the job only outside tutorial mode; the tutorial paths in Update
+	/// and TrySpeedUpClick end the job and hide speedUpGo themselves.
 	/// </summary>
 	public void OffWindow() {
 		
-        if (!TutorialManager.tutorialMode)
+        if (!TutorialManager.tutorialMode) {
+            EndJob();
             speedUpGo.SetActive(false);
+        }
 		
 	}
 
